TomatoPlant's volley is written out as five near-identical blocks. Each one loads the bullet prefab, names it, works out its position with its own cross product and sets its velocity. Changing the spread, moving a wing or adding a bullet means touching several copies and getting the cross-product operand order right each time. One slip turns a bullet to the wrong side without any warning.

The chevron should be described once, in one readable place, so it can be tuned safely. What players see must not change: the same five bullets, with the same names, spawn order, positions and shared direction.

Today `Shoot` builds the direction to the player once per volley. It plays the sound and squishes the plant, and then it repeats one pattern five times. The pattern instantiates the "Bullet" resource, gives the object a name, sets its position to the plant position plus some multiple of `dir` plus some multiple of a cross product with `Vector3.forward`, and assigns `velDir = dir`. The only things that really differ between the copies are a name suffix, a forward distance and a sideways distance. Everything else is duplicated, including the first block's `Bullet bullet` declaration and the reassignments in the four blocks after it.

The awkward part is the side vector. The right wing uses `Vector3.Cross(dir, Vector3.forward)` and the left wing swaps the operands to `Vector3.Cross(Vector3.forward, dir)`. The outer bullets use the cross product unscaled, while the inner ones multiply it by 0.5. The comments have to explain which operand order means which side, and each block carries its own copy of that reasoning. That is the weakness: the geometry is correct now, but it is encoded four times in a form that is easy to break.

I want the layout as data: one entry per bullet, in spawn order, holding a name suffix and an offset. The offset's x is the distance along `dir`, and its y is the distance toward the clockwise side. Negative y then simply means the left wing. I compute the side vector once per volley as `Vector3.Cross(dir, Vector3.forward)` and call it `right`. A single loop then places every bullet at `(Vector2)transform.position + dir * offset.x + right * offset.y`.

I considered a few other shapes. A small struct per slot is the cleanest type, but it costs a constructor and more lines than the table is worth. A tuple array is compact, but it leans on newer language features that this code does not use anywhere else. Two parallel static readonly arrays, one of strings and one of `Vector2`, use only types the file already touches, and they read clearly next to each other. I also considered pulling the spawn into a helper method. With a single call site, though, the loop body is already that helper. The prefab is still loaded with `Resources.Load` once per bullet, exactly as it is now.

The results must match bit for bit, so I check the arithmetic. With `dir` = (dx, dy), `Cross(dir, forward)` is (dy, -dx) and `Cross(forward, dir)` is (-dy, dx), so the left vector is exactly the negation of `right`. Scaling by -0.5 instead of scaling the negated vector by 0.5 gives the same floats. Likewise, `- dir * 0.05f` equals `+ dir * -0.05f` exactly, and multiplying by 1 is exact. The centre bullet now adds `right * 0`, which is a vector of zeros, possibly negative zeros, and adding either kind of zero leaves the position unchanged. The order of additions stays position, then forward part, then side part.

Take `dir` = (1,0) and a plant at the origin. Then `right` is (0,-1). Under the present blocks, Center lands at (0.5,0), Right at (0.25,-0.5), Right2 at (-0.05,-1), Left at (0.25,0.5) and Left2 at (-0.05,1). The table rows (0.5,0), (0.25,0.5), (-0.05,1), (0.25,-0.5) and (-0.05,-1) produce the same five points. For a diagonal `dir` of (0.6,0.8), `right` is (0.8,-0.6). The Right bullet comes out at 0.25·(0.6,0.8) + 0.5·(0.8,-0.6) = (0.55,-0.1) both before and after, and Left comes out at (-0.25,0.5).

The edge cases are unchanged on purpose. If the player stands exactly on the plant, `dir` stays zero after `Normalize`, so `right` is zero too. All five bullets stack on the plant with no velocity, as they do now, and the existing comment about that stays accurate. The names are rebuilt as "TomatoBullet" plus the suffix, so anything that looks bullets up by "TomatoBulletCenter" or the wing names still finds them. Spawn order stays Center, Right, Right2, Left, Left2. The public `Shoot` signature does not change, so the seed box that constructs a Tomato plant, and the test that expects a `TomatoPlant` seed in the inventory, are unaffected.

The file header comment gains a pointer to where the layout lives, and the per-block comments move to the table and the loop so none of them goes stale. A test should pin down the five names and their spawn order. It should also check each bullet's position relative to the plant for an aim of (1,0) and one diagonal aim, and confirm that every `velDir` equals the normalised direction.

@@ -1,6 +1,7 @@
 /*
  * Every timeToShoot seconds, while a player exists, fires five bullets that all travel toward
- * where the player stood at that moment. They spawn in a chevron whose tip points at the player.
+ * where the player stood at that moment. They spawn in a chevron whose tip points at the player;
+ * the chevron is described once by chevronNames and chevronOffsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,6 +9,19 @@
 
 public class TomatoPlant : Plant
 {
+    // Chevron layout, one entry per bullet in spawn order. x is the distance along the aim
+    // direction, y the distance toward its clockwise side, so negative y is the left wing.
+    // The tip sits half a unit ahead; the outer wings sit one unit out and slightly behind.
+    private static readonly string[] chevronNames = { "Center", "Right", "Right2", "Left", "Left2" };
+    private static readonly Vector2[] chevronOffsets =
+    {
+        new Vector2(0.5f, 0f),
+        new Vector2(0.25f, 0.5f),
+        new Vector2(-0.05f, 1f),
+        new Vector2(0.25f, -0.5f),
+        new Vector2(-0.05f, -1f),
+    };
+
     public override IEnumerator Shoot(float timeToShoot)
     {
         while (true)
@@ -22,49 +36,19 @@
                 shootSound.Play();
                 DoMeASquish();
 
-                GameObject bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "TomatoBulletCenter";
-                // Tip of the chevron, half a unit ahead.
-                bulletInstantiate.transform.position = (Vector2)transform.position + dir * 0.5f;
-                Bullet bullet = bulletInstantiate.GetComponent<Bullet>();
-                // All five bullets share this same velDir, so they fly parallel.
-                bullet.velDir = dir;
-
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "TomatoBulletRight";
                 // Cross(dir, forward) turns dir 90° clockwise: for dir (1,0) it gives (0,-1), so
-                // this bullet starts at (0.25, -0.5) relative to the plant.
-                bulletInstantiate.transform.position = (Vector2)transform.position + dir * 0.25f
-                    + (Vector2)Vector3.Cross(dir, Vector3.forward) * 0.5f;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = dir;
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "TomatoBulletRight2";
-                // Outer right bullet: one unit to the side and slightly behind, at (-0.05, -1) for
-                // dir (1,0).
-                bulletInstantiate.transform.position = (Vector2)transform.position - dir * 0.05f
-                    + (Vector2)Vector3.Cross(dir, Vector3.forward);
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = dir;
-
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "TomatoBulletLeft";
-                // Swapping the cross product's operands gives the mirror side: (0.25, 0.5) here
-                // and (-0.05, 1) below.
-                bulletInstantiate.transform.position = (Vector2)transform.position + dir * 0.25f
-                    + (Vector2)Vector3.Cross(Vector3.forward, dir) * 0.5f;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = dir;
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "TomatoBulletLeft2";
-                bulletInstantiate.transform.position = (Vector2)transform.position - dir * 0.05f
-                    + (Vector2)Vector3.Cross(Vector3.forward, dir);
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = dir;
+                // "Right" starts at (0.25, -0.5) and "Left2" at (-0.05, 1) relative to the plant.
+                Vector2 right = Vector3.Cross(dir, Vector3.forward);
+                for (int i = 0; i < chevronOffsets.Length; i++)
+                {
+                    GameObject bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
+                    bulletInstantiate.name = "TomatoBullet" + chevronNames[i];
+                    bulletInstantiate.transform.position = (Vector2)transform.position
+                        + dir * chevronOffsets[i].x + right * chevronOffsets[i].y;
+                    Bullet bullet = bulletInstantiate.GetComponent<Bullet>();
+                    // All five bullets share this same velDir, so they fly parallel.
+                    bullet.velDir = dir;
+                }
             }
             yield return new WaitForSeconds(timeToShoot);
         }
